In the playing style grids, every percentage looks the same, so you have to compare each table type's cell with Default to find where a profile plays differently. Percentages that match the row's Default should be visibly subdued, so that real deviations stand out. Selected rows must stay readable.

Each row holds a Default percentage followed by one percentage per table type, and the percentage column leaves all its drawing to DataGridTextBoxColumn. That base class uses whatever text brush the grid passes in. A row with Default 40, one table type at 40 and another at 55 therefore shows three numbers in the same colour, and nothing tells the user that only the 55 departs from Default. With many table types, reading a profile becomes a cell-by-cell comparison.

The column is the right place to decide this, because its Paint override receives the row number and the text brush, and the base class still does the formatting and alignment. I compare the cell with the Default value of the same DataRowView and pass SystemBrushes.GrayText when they are equal. I considered asking the playing style whether the table type has a value of its own, but the column only knows table values, and the question for a reader is whether the play differs. The consequence is that a value explicitly set to the same number as Default is greyed too. The class summary says this in terms of equality, not of where the value comes from.

Two cases need care. The Default column always equals itself, so it is excluded by its mapping name; otherwise the whole column would be grey. A selected row gets its own text brush from the grid, and grey on the selection background could be hard to read, so I leave that brush alone there. In the example row, the 40 under the table type turns grey, while the Default 40 and the 55 keep the normal colour; when the row is selected, all three keep the brush they are given.

Choosing a percentage already invalidates the whole grid, so changing Default repaints the other cells of the row as well and needs nothing more. No value is written differently, so the bluffing view and the check-raise and slow-play grids built on this class only change in appearance. A test should pin down the brush choice for an equal value, a different value, the Default column and a selected row.

@@ -37,7 +37,8 @@
 	/// Grid of the PlayingStyles of an items dictionary: a row per key, captioned by the string
 	/// "captionId.(int)key", then the Default column and a column per table type of the table type
 	/// settings current when the grid first gets items. A cell is the row's percentage for that column;
-	/// editing it writes the style of that name and raises GridDataModified.
+	/// editing it writes the style of that name and raises GridDataModified. A table type's
+	/// percentage that equals the row's Default is greyed, so that the differing ones stand out.
 	/// </summary>
 	public class PlayingStyleGrid : PokerProfileBuilder.UI.ExtendedDataGrid.ExtendedDataGrid
 	{
@@ -215,6 +216,23 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Greys a table type's percentage that equals the row's Default; a selected row
+			/// keeps the selection colour.
+			/// </summary>
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				if (MappingName != PlayingStyle.DefaultStyleName && !DataGridTableStyle.DataGrid.IsSelected(rowNum))
+				{
+					DataRowView row = (DataRowView)source.List[rowNum];
+					if (GetColumnValueAtRow(source, rowNum).Equals(row[PlayingStyle.DefaultStyleName]))
+					{
+						foreBrush = SystemBrushes.GrayText;
+					}
+				}
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+
 			private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
 			{
 				SetColumnValueAtRow(source, rowNum, ((PercentageDecorator)comboBox.SelectedItem).Value);
